The test printer only ever answers when a test calls ReadCommand and then Send, one exchange at a time. A test that has the program poll the printer, or that checks something besides the exchange itself, must either replay every reply by hand or let the program wait until the test gets round to it. The printer should be able to reply to a given command line by itself as soon as it arrives, until told to stop. Every received line should still reach ReadCommand in order. Replies written this way must never interleave with a Send from the test.

Today the printer is purely passive. A background thread reads the pseudo-terminal, cuts the bytes into lines at '\n' and adds each line to m_Commands. The only way anything goes back to the program is Send, called from the test thread. So every round trip costs the test a ReadCommand followed by a Send, and the program's reply waits on how quickly the test reaches that Send.

This works for tests that care about one exchange, like the STATUS/READY handshake or the "OK ID=7" reply. It does not suit a program that asks the same thing over and over and simply expects the same answer each time. The test then has to loop ReadCommand/Send in step with the program. If the program times out waiting, the test has to guess how long it may take. The gap is a printer that replies on its own, and that belongs in this class, because it is the thing playing the printer.

I want to register a canned reply per command: whenever a line equal to the command arrives, the reader thread writes the reply at once. A ConcurrentDictionary<string, string> keyed by the command line fits. It is written from the test thread through the new public Answer and StopAnswering methods and read from ReadLoop. System.Collections.Concurrent is already imported for the BlockingCollection, so no new using is needed. Answer overwrites an existing entry, so a test can switch a printer from "READY\n" to "BUSY\n" halfway through. StopAnswering removes the entry, and removing one that was never set does nothing.

The reply is written right where ReadLoop now splits a line out of Pending. I take the line into a local first, advance Pending, then look it up. If there is a reply I write it, and either way I add the line to m_Commands. The line is still queued, so existing tests keep receiving every line in order from ReadCommand, and a test that uses canned replies can still assert on what the program sent. I write the reply before queuing so the program gets its answer without waiting on anything the test does after waking from ReadCommand.

An alternative would be to not queue answered lines at all, treating them as consumed. That would make ReadCommand's stream depend on which answers happen to be registered, and a test could no longer check that the program really asked. Keeping the queue complete is simpler to reason about. The cost is that a test which never reads may leave lines in m_Commands, and since that collection is unbounded, that is harmless.

Two threads now write to m_Tty: the reader with canned replies and the test with Send. The FileStream is opened with a buffer size of 1, so each Write goes to the terminal straight away. Two Writes from different threads could still interleave if they ran at the same moment. Both paths therefore go through one private Write helper that encodes the text as UTF-8 and does Write and Flush under a lock on a dedicated m_WriteLock object. Send just calls Write, so its behaviour for the current callers is unchanged: the same bytes, encoded the same way, flushed straight through. That includes the chunked Send of 20 characters at a time.

Matching is exact against the line as ReadLoop cuts it: everything before '\n', without the '\n'. The key passed to Answer is therefore the command without its newline, the same form ReadCommand returns. The reply is written verbatim and carries its own "\n", just as callers already pass "READY\n" to Send. A program that ends lines with "\r\n" would produce "STATUS\r", which does not match "STATUS". I leave that as it is, because ReadCommand already returns such lines with the '\r' and the two should agree.

Take the incoming bytes "STATUS\nPRIN" with Answer("STATUS", "READY\n") registered. Under the present loop, "STATUS" is queued and "PRIN" stays in Pending. Nothing goes back to the program until the test calls Send. Under the new loop the reader writes "READY\n" to the terminal at once, then queues "STATUS" and keeps "PRIN". When "T\n" follows, "PRINT" has no entry, so it is only queued, exactly as today.

Errors need a look. A canned reply that fails to write, for example because Dispose has closed the stream, throws inside ReadLoop's try. The existing catch swallows it and the loop ends, which is the same fate as a failing Read. I extend the comment above the try so it no longer claims only reads end the loop.

In Dispose I clear m_Answers first. No new canned reply should start while socat is being killed. A reply already fetched can still race with teardown, and the catch in ReadLoop covers that.

The ReadCommand summary also needs a mention that lines already answered by a canned reply are still returned. Otherwise a reader would expect them to vanish. The constructor comment says the unbuffered stream lets "Send's Flush" write straight through; the flush now lives in Write, shared by both paths, so that sentence changes too. The header comment gets a sentence about canned replies.

Null arguments to Answer or StopAnswering make the ConcurrentDictionary throw ArgumentNullException. That is the right outcome for a test helper, so I add no handling. A null reply value would be stored and then fail inside Encoding.GetBytes on the reader thread, ending the loop quietly. That is an odd failure mode, but passing null as a reply is a test bug, and I keep the code plain.

A test of the helper itself should pin down a few things. With Answer("STATUS", "READY\n") set, a program writing "STATUS\n" receives "READY\n" with no Send from the test, and ReadCommand still returns "STATUS". After StopAnswering("STATUS"), the next "STATUS" gets no reply within a short timeout but is still queued. A line that merely starts with the key, like "STATUS2", gets no reply. Concurrent Send calls while canned replies go out should arrive at the program as whole replies, never mixed.

@@ -2,7 +2,8 @@
  * Plays a fiscal printer for tests by starting socat to join two pseudo-terminals: one is linked
  * under the port name inside a temporary folder made for each instance, and this class opens the
  * other. A background thread reads that terminal, splits what arrives into lines, and queues them
- * for ReadCommand, which waits with a timeout. Send writes replies back the same way. Dispose
+ * for ReadCommand, which waits with a timeout. Send writes replies back the same way, and Answer
+ * makes the reader thread reply to a given command line by itself as soon as it arrives. Dispose
  * stops socat, closes the stream and deletes the folder. FreeTcpPort asks the system for a
  * loopback port nobody is using.
  */
@@ -30,6 +31,13 @@
         /// before a test asks for them are kept in order.
         /// </summary>
         private readonly BlockingCollection<string> m_Commands = new BlockingCollection<string>();
+        /// <summary>
+        /// Canned replies by command line (without its "\n"), written by ReadLoop as soon as an
+        /// equal line arrives; filled by Answer and emptied by StopAnswering and Dispose.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> m_Answers = new ConcurrentDictionary<string, string>();
+        /// <summary>Keeps a canned reply from ReadLoop and a Send from the test from interleaving.</summary>
+        private readonly object m_WriteLock = new object();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid().ToString("N"));
 
         public TestPrinter(string f_Port)
@@ -46,7 +54,7 @@
                 Thread.Sleep(50);
 
             // A buffer size of 1 turns off FileStream buffering, so reads return what the terminal
-            // holds and Send's Flush writes straight through.
+            // holds and the Flush in Write goes straight through.
             m_Tty = new FileStream(Tty, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             Thread Reader = new Thread(ReadLoop);
             // As a background thread, a reader still blocked in Read does not keep the test
@@ -60,8 +68,8 @@
             byte[] Buffer = new byte[4096];
             // Holds the unfinished tail of a line between reads until its '\n' arrives.
             string Pending = "";
-            // Any exception, such as the stream being closed by Dispose, ends the loop quietly; a
-            // Read returning 0 ends it too.
+            // Any exception, such as the stream being closed by Dispose or a canned reply that
+            // cannot be written, ends the loop quietly; a Read returning 0 ends it too.
             try
             {
                 int Count;
@@ -72,8 +80,15 @@
                     // For example, Pending "A\nB" queues "A" and keeps "B" for the next read.
                     while ((End = Pending.IndexOf('\n')) >= 0)
                     {
-                        m_Commands.Add(Pending.Substring(0, End));
+                        string Command = Pending.Substring(0, End);
                         Pending = Pending.Substring(End + 1);
+                        // The canned reply goes out before the command is queued, so the program
+                        // is not kept waiting on the test; the command is queued all the same, so
+                        // ReadCommand still sees every line in order.
+                        string Reply;
+                        if (m_Answers.TryGetValue(Command, out Reply))
+                            Write(Reply);
+                        m_Commands.Add(Command);
                     }
                 }
             }
@@ -82,7 +97,10 @@
             }
         }
 
-        /// <summary>The next command without its "\n", or null when none comes in time.</summary>
+        /// <summary>
+        /// The next command without its "\n", including commands already answered by a canned
+        /// reply, or null when none comes in time.
+        /// </summary>
         public string ReadCommand(int f_TimeOut = 10000)
         {
             string Command;
@@ -93,13 +111,40 @@
 
         public void Send(string f_Text)
         {
+            Write(f_Text);
+        }
+
+        /// <summary>
+        /// From now on writes f_Reply, exactly as given, whenever the line f_Command (without its
+        /// "\n") arrives; a later call for the same command replaces the reply.
+        /// </summary>
+        public void Answer(string f_Command, string f_Reply)
+        {
+            m_Answers[f_Command] = f_Reply;
+        }
+
+        /// <summary>Stops replying to f_Command by itself; does nothing if no reply was set.</summary>
+        public void StopAnswering(string f_Command)
+        {
+            string Reply;
+            m_Answers.TryRemove(f_Command, out Reply);
+        }
+
+        private void Write(string f_Text)
+        {
             byte[] Data = Encoding.UTF8.GetBytes(f_Text);
-            m_Tty.Write(Data, 0, Data.Length);
-            m_Tty.Flush();
+            lock (m_WriteLock)
+            {
+                m_Tty.Write(Data, 0, Data.Length);
+                m_Tty.Flush();
+            }
         }
 
         public void Dispose()
         {
+            // No new canned reply starts once teardown begins; one already under way may fail,
+            // which ReadLoop ignores.
+            m_Answers.Clear();
             // Kill is skipped when socat has already exited, and WaitForExit makes sure it is gone
             // before its links are deleted.
             if (!m_Socat.HasExited)
